The analytics event names can only be used one constant at a time. Code that handles recorded events cannot list the names this library knows, cannot tell whether a received string is one of them, and cannot find which class an event belongs to, because that grouping lives only in comments. This matters because assemblies built against an older version keep sending old names after a rename, and nothing can spot them. Make the full set of names, a check for known names and the class part of a name available at run time. Existing constants and their values must stay as they are.

The class offers string constants and nothing else. Each value comes from nameof on its own constant, so the text is reliable, but a consumer has to know the identifier in advance to get at it. The header says the constants are grouped by class and action, yet that grouping is comment text that no program can read. Anything that wants to go over the events, or sort incoming ones by class, has to keep its own copy of the names.

The class summary points at the sharper problem. Callers in other assemblies embed const values when they compile, so after a rename they go on sending the old string until they are rebuilt. Nothing here can answer whether a given string is still a current name. What helps is something evaluated inside this assembly at run time. A static readonly list fits, because callers read it through the field instead of copying it, and a method that consults the list always answers from the version of the library that is loaded.

The obvious alternative is to collect the constants by reflection, which would never need maintenance. I decide against it for production code. Const fields are folded into their callers, so a trimmer is free to drop the field metadata, and the list could then come up short without any error in a trimmed app. An explicit list of references has no such dependency. A constant that is removed or renamed without its entry breaks the build, which is what I want. The price is that a newly added constant can be forgotten, so the header comment has to tell maintainers to add an entry too. I wrap the array with Array.AsReadOnly so that no consumer can cast it back and overwrite an entry for everyone else.

For the class part, GetSource takes the text before the first underscore. Given DaycareDiaryService_CreateMassReservation, it returns DaycareDiaryService. Today a consumer holding that string has only the string and must do the splitting itself. Two names have no underscore: DaycareDiarySettingsService, whose comment already calls it a bare name, and MissingLocalization. For those, returning the whole name is the sensible result, since it still gives each a group of its own and never yields an empty key. I add that to the comment on the first one, as it is the case a reader would wonder about.

IsDefined is a plain membership test on the list. MissingLocalization gives true, while missinglocalization gives false, because string equality is ordinal and case-sensitive; that matches the promise that the recorded string is exactly the identifier text. A name left over from before a rename gives false as well, and the class summary should say so next to the remark on rebuilding. With 21 entries a linear search is cheap, so a separate hash set would only be a second collection to explain. GetSource deliberately does not check membership: an old name still has a useful class part, and a consumer that cares can ask IsDefined first.

Nothing changes for present users of the constants. Their names, values and const nature stay, so compiled callers keep working and recorded events look the same. The additions are public members, which is the only thing a caller would notice. The file also needs using directives for System, the generic collections and LINQ; if the project turns on implicit usings, these are merely redundant.

The test that matters most compares the list with the public const string fields found by reflection, in both directions, and checks that there are no duplicates. Reflection is fine there, because a test assembly is probably not trimmed, and it closes the gap left by the hand-kept list. Beyond that I would pin GetSource for one name with an underscore and one without, and IsDefined for a known name, the same name in another case, and an unknown one.

@@ -1,13 +1,19 @@
 /*
  * Holds string constants for analytics event names, grouped under comments by the class and action
  * they belong to. Each value comes from nameof on its own constant, so the recorded string is
- * exactly the identifier text.
+ * exactly the identifier text. The names are also listed in All, so a new constant needs an entry
+ * there as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Wilma.Lib.V2.Constants;
 
 /// <summary>
 /// Callers in other assemblies embed const values when they compile, so a renamed constant reaches
-/// them only after they are rebuilt.
+/// them only after they are rebuilt. Until then they send the old name, for which IsDefined
+/// returns false.
 /// </summary>
 public static class AnalyticsEvents
 {
@@ -54,10 +60,40 @@
     public const string DaycareDiaryService_CreateMassReservation = nameof(DaycareDiaryService_CreateMassReservation);
     /// <summary>
     /// Unlike the names around it, this one has no method part and is just the bare name
-    /// DaycareDiarySettingsService.
+    /// DaycareDiarySettingsService, which GetSource returns whole.
     /// </summary>
     public const string DaycareDiarySettingsService = nameof(DaycareDiarySettingsService);
 
     // Missing localization
     public const string MissingLocalization = nameof(MissingLocalization);
+
+    /// <summary>
+    /// Every event name above, in the same order. Read at run time, so it is never embedded in callers.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+    {
+        AddAccountViewModel_GetApiVersionAsync, AddAccountViewModel_InstanceInfo,
+        SettingsService_ReadServers, SettingsService_SaveServers,
+        AbsenceService_ToggleAbsence,
+        GroupService_AddVisit, GroupService_SavePersonnelCount, GroupService_TogglePresence,
+        StudentService_Search,
+        StudentDataSource_StudentsDetail,
+        VisitService_AddVisit,
+        PresenceService_SavePresence, PresenceService_DeletePresence,
+        ReservationsCalendarPageFragment_OnResume,
+        DaycareDiaryService_SaveReservation, DaycareDiaryService_DeleteReservation,
+        DaycareDiaryService_UpdateReservation, DaycareDiaryService_GetReservationTimes,
+        DaycareDiaryService_CreateMassReservation, DaycareDiarySettingsService,
+        MissingLocalization
+    });
+
+    /// <summary>Tells whether the text is exactly one of the names in All; case matters.</summary>
+    public static bool IsDefined(string eventName) => All.Contains(eventName);
+
+    /// <summary>Returns the part before the first underscore, or the whole name if it has none.</summary>
+    public static string GetSource(string eventName)
+    {
+        var separator = eventName.IndexOf('_');
+        return separator < 0 ? eventName : eventName.Substring(0, separator);
+    }
 }
